The promoter application panel gives misleading or missing feedback when something goes wrong. If the bank name is empty or too long, the popup talks about the bank card number. An empty ID number or bank card number is reported as "wrong input" rather than "please enter". If a stored ID-card photo fails to download, the error is only logged and the user sees nothing. After submitting, the "submitting" tip stays up after the reply arrives, and an empty server message produces a blank popup. Each failure should tell the user clearly what happened and which field needs attention.

Apply checks the form fields one by one and shows one popup at the first failure. The bank name checks reuse the wording meant for the card number. An empty `bankname` shows "请输入银行卡号！", and a long one shows "银行卡号输入请低于20字节！". Both tell the user to fix the card number when the problem is the bank name field. I want these to name the bank name: "请输入开户银行名称！" and "开户银行名称输入请低于20字节！".

Two fields have no "present" check. Neither the ID number nor the bank card number is tested for emptiness. An empty `bankNuM` falls into the combined test. Its length of 0 is below 16, so the user gets "银行卡号输入有误！", as if they had typed something wrong. An empty `idcard` goes straight to `HNRegularTools.IsIDcard`, which probably rejects it, so the user sees "身份证号码输入有误！". I add explicit empty checks in the same style as the other fields. The ID check goes before the `IsIDcard` call and says "请输入身份证号码！". The card-number check goes right after the bank name checks and takes over the "请输入银行卡号！" text. That text then belongs to the field it describes.

For example, a form with everything filled except the bank name shows "请输入银行卡号！" today. With the fix it shows "请输入开户银行名称！". A form with an empty bank card number shows "银行卡号输入有误！" today. With the fix it shows "请输入银行卡号！". A 15-digit card number still gets "银行卡号输入有误！", because the numeric and length test is untouched. The order of checks stays name, ID, phone, bank name, bank number, address. The doc comment above Apply lists that order, so I update it to say that the ID number and the bank number must also be present.

The photo coroutines have a second gap. When `loadPic.error` is set, LoadFrontImg and LoadReverseImg log the error and stop. The button and image stay in whatever state the prefab left them, and the user gets no hint that a stored photo exists but could not be shown. I make the failure path match InitUI's no-URL branch: show the upload button and hide the RawImage, so a new photo can be added. I also pop a message naming the side that failed. These coroutines are started from InitUI, which already runs through the main-thread dispatch, so touching UI directly there is fine. The LoadFrontImg doc comment says the button and image keep their state on failure, which will no longer be true, so I rewrite it. LoadReverseImg's comment only says "same steps", so it stays correct. I leave `loadSprite` alone. It has no UI of its own to reset, and its callers decide what to do.

I considered a generic retry for the downloads. That would change network behaviour the panel never had. Resetting to the upload state is the smaller fix, and it is consistent with what InitUI already does when no URL exists.

On the submit side, Apply calls `TextTipView.Instance.ShowTip` with 10f before sending. onBeSpreader never hides that tip, so it probably lingers up to that timeout even after the reply popup appears. onSpreadInfo already dispatches `TextTipView.Instance.Hide` first. I do the same in onBeSpreader. If the server sends an empty `msg`, the popup is currently blank. I fall back to "提交成功，请等待审核！" when `result` is true and "提交失败，请稍后重试！" when it is false. Non-empty server messages still pass through unchanged. I copy `msg` into a local before the lambda captures it, so the fallback is decided once.

Nothing about the request changes. `RequestBeSpreader` gets the same arguments, and the ISpreadMessage signatures stay as they are. SpreadUI is still added as a component by the window manager exactly as before. A test of Apply should pin down three popups: an empty ID gives the "please enter" text, an empty bank name gives the bank-name wording, and an empty bank number stops before the numeric test. For onBeSpreader, a test should check that the tip is hidden and that an empty message produces the fallback for both values of `result`. For the photo coroutines, a test should check that a bad URL leaves the upload button active and the image inactive.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Loads the front ID-card photo from url, then hides the upload button and shows the
-        /// image; if the request fails, the error is logged and button and image keep the state
-        /// they had.
+        /// image; if the request fails, the error is logged, the upload button is shown with the
+        /// image hidden, and the user is told the photo could not be loaded.
         /// </summary>
         IEnumerator LoadFrontImg(string url)
         {
@@ -164,6 +164,9 @@
             if (!string.IsNullOrEmpty(loadPic.error))
             {
                 HNLogger.ErrorInfo(loadPic.error);
+                FrontUploadingButton.gameObject.SetActive(true);
+                FrontIDCardImg.gameObject.SetActive(false);
+                PopMessageView.Instance.ShowPopMessage("身份证正面照片加载失败，请重新上传！");
                 yield break;
             }
             Texture2D texture = loadPic.texture;
@@ -190,6 +193,9 @@
             if (!string.IsNullOrEmpty(loadPic.error))
             {
                 HNLogger.ErrorInfo(loadPic.error);
+                ReverseUploadingButton.gameObject.SetActive(true);
+                ReverseIDCardImg.gameObject.SetActive(false);
+                PopMessageView.Instance.ShowPopMessage("身份证反面照片加载失败，请重新上传！");
                 yield break;
             }
             Texture2D texture = loadPic.texture;
@@ -220,9 +226,10 @@
 
         /// <summary>
         /// Checks the form top to bottom and stops at the first failure with one popup. The order
-        /// is: name present and at most 20 characters, ID number via IsIDcard, phone present and
-        /// via IsHandset, bank name present and at most 20 characters, bank number numeric with 16
-        /// to 19 characters, and address present and at most 20 characters.
+        /// is: name present and at most 20 characters, ID number present and via IsIDcard, phone
+        /// present and via IsHandset, bank name present and at most 20 characters, bank number
+        /// present, numeric and with 16 to 19 characters, and address present and at most 20
+        /// characters.
         /// </summary>
         private void Apply()
         {
@@ -244,6 +251,11 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(idcard))
+            {
+                PopMessageView.Instance.ShowPopMessage("请输入身份证号码！");
+                return;
+            }
             if (!HNRegularTools.IsIDcard(idcard))
             {
                 PopMessageView.Instance.ShowPopMessage("身份证号码输入有误！");
@@ -262,12 +274,17 @@
             }
             if (string.IsNullOrEmpty(bankname))
             {
+                PopMessageView.Instance.ShowPopMessage("请输入开户银行名称！");
+                return;
+            }
+            if (bankname.Length > 20)
+            {
+                PopMessageView.Instance.ShowPopMessage("开户银行名称输入请低于20字节！");
+                return;
+            }
+            if (string.IsNullOrEmpty(bankNuM))
+            {
                 PopMessageView.Instance.ShowPopMessage("请输入银行卡号！");
-                return;
-            }
-            if (bankname.Length > 20)
-            {
-                PopMessageView.Instance.ShowPopMessage("银行卡号输入请低于20字节！");
                 return;
             }
             // Example: a 16-digit number passes when IsNumber accepts it, while a 15- or
@@ -428,10 +445,17 @@
         /// <param name="msg"></param>
         public void onBeSpreader(bool result, string msg)
         {
-            // The server message is shown whether result is true or false; the form is not
-            // refreshed here.
+            // The waiting tip from Apply is hidden first. The server message is shown whether
+            // result is true or false, with a fallback text when the server sends none; the form
+            // is not refreshed here.
+            Loom.DispatchToMainThread(TextTipView.Instance.Hide);
+            string text = msg;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = result ? "提交成功，请等待审核！" : "提交失败，请稍后重试！";
+            }
             Loom.DispatchToMainThread(()=>{
-                PopMessageView.Instance.ShowPopMessage(msg);
+                PopMessageView.Instance.ShowPopMessage(text);
             });
         }
 
